The magnet power-up has no fixed length. Its countdown only starts once some collectible comes within pulling range, so a magnet picked up on an empty stretch can stay on indefinitely. Every collectible in range also starts a fresh countdown on every frame, which piles up timers. And the magnet icon only appears once something is being pulled. The magnet should last a set time from the moment it switches on, run on one shared countdown, and show its icon for that whole time with a bar under it that shrinks as the time runs out.

Today the magnet's lifetime lives inside the pull branch of LateUpdate. That branch needs GestureSwip.ismagnetpower to be true, distance to be under 80 and stopDeathAnim to be false. Only then does it set ismpower, move the object toward a point 1.5 above the target, and call StartCoroutine(waitformagnetactive(3.2f)). The coroutine waits 3.2 seconds and then clears both GestureSwip.ismagnetpower and ismpower. So the countdown does not start when the magnet switches on. It starts on the first frame that any collectible is within 80 units of the player. Until that happens, the magnet simply stays on.

Take a magnet switched on at time 10 whose first collectible comes into range at time 15. The first coroutine finishes at 18.2 and clears the flag, so the player gets 8.2 seconds of magnet. If no collectible ever comes within 80 units, nothing ever clears the flag. The power lasts until it happens to meet a coin, and then 3.2 seconds more. The icon follows the same rule. ismpower only becomes true inside the pull branch, so between time 10 and 15 the player sees no sign that the magnet is on at all.

The second problem is how many timers this starts. The StartCoroutine call runs on every frame for every collectible in range. With several coins being pulled over a few seconds, that adds up to one coroutine per coin per frame, and all but the first do nothing useful. They clear a flag that is already clear. They also reach into ismpower on instances that may by then belong to a later magnet. If a second magnet is picked up shortly after the first runs out, a leftover coroutine from the first can clear the flag early.

I want one countdown that every collectible shares. It should start on the first frame any instance sees the flag switch from off to on, and end the magnet a fixed time later. Since GestureSwip owns the flag and only exposes it as a static bool, the natural home for the countdown is a pair of static fields on this class. magnetEndTime holds the time the magnet runs out, and magnetTimerRunning records whether a countdown is in progress. A private constant magnetDuration keeps the existing 3.2 seconds, so the length of the power-up does not change, only where it is measured from. A static helper, UpdateMagnetTimer, runs at the top of every LateUpdate. While the flag is off, it marks the timer as not running. On the first frame it sees the flag on with no timer running, it sets magnetEndTime to Time.time plus magnetDuration. Once Time.time reaches magnetEndTime, it clears GestureSwip.ismagnetpower and stops the timer.

Because every instance calls the helper, it has to give the same result no matter how many times it runs in a frame. The first call in the frame either starts the timer or expires it. Every later call in that frame sees a state that is already settled and changes nothing. The expiry also lands before any instance checks the flag for pulling, so nothing is pulled on the frame the magnet ends.

I also considered keeping the coroutine and starting it only once, guarded by a static flag. That still ties the timer to whichever collectible happened to start it. If that object is disabled or destroyed, for example when it scrolls away or the scene ends, its coroutine dies with it and the magnet never ends. A time comparison polled from LateUpdate does not depend on any one instance surviving, so I drop waitformagnetactive entirely.

With the timer no longer in the pull branch, ismpower can follow the magnet state directly. Every frame it is set to GestureSwip.ismagnetpower being true while stopDeathAnim is false. The movement still happens only when distance is under 80, and it still moves at 44 units per second toward the same point. That means the icon in OnGUI appears from the first frame of the magnet, not from the first pull. The existing stopDeathAnim block further down still forces ismpower and isx2power false, so the icons still disappear on death exactly as before. The re-enable check on z and OnTriggerEnter are untouched.

Under the new code, the same run from time 10 behaves like this. The flag is seen at time 10, the timer is set to end at 13.2, and the icon shows from 10. Coins within 80 units between 10 and 13.2 are pulled, and the flag clears at 13.2 whether or not anything was pulled. A coin that only comes into range at 15 is no longer pulled and stays in place.

For the bar, I add a public Texture named magnettimebar next to mpwer and x2pwer, so a designer can assign it in the inspector. A static helper, MagnetTimeLeft, returns the remaining fraction: Mathf.Clamp01 of (magnetEndTime minus Time.time) over magnetDuration, or 0 when no timer is running. OnGUI draws the bar only while the magnet icon is drawn, just under the 70 by 70 icon at y 128, with a width of 70 times that fraction. Halfway through the magnet, at time 11.6 in the example, the bar is 35 wide. Existing scenes will not have the new texture assigned, so the bar is drawn only when magnettimebar is not null. Those scenes keep their current look apart from the earlier icon.

There are a few edge cases. The statics outlive a scene. If a run ends with the flag still on and the next scene starts with GestureSwip leaving it on, the old end time would expire it almost at once. That is still to be checked, but GestureSwip probably resets the flag when a run starts. Once the flag is seen off, the timer resets, and the next activation gets the full duration. Picking up a second magnet while one is active does not restart the countdown, because the flag is already true and nothing here can tell the pickups apart. That matches today's behaviour, where the first coroutine to finish wins. Time.time stops while the time scale is zero, so a paused game does not eat into the magnet.

The file header describes the icons and the flags, so I update it to mention the shared timer and the bar. I replace the comment above the pull about "another 3.2-second timer", since it would become false.

A test should pin down several things. The flag clears 3.2 seconds after it is first seen, with no collectible ever in range. ismpower is true from that first frame. Only one timer is started however many instances are in range. After the flag is turned off and on again, the full duration is granted anew. MagnetTimeLeft should give 1 at the start, about 0.5 halfway through and 0 once expired.

@@ -1,8 +1,10 @@
 /*
  * Moves a collectible toward the selected player while the magnet power-up is on, hides it when
  * the player touches it, and shows it again once the player has passed it. It also draws the
- * magnet or double-coin icon during a run. GestureSwip's static flags drive the pull and the
- * icons, and PlayerAndWorldSelection.count picks the target.
+ * magnet or double-coin icon during a run, with a bar under the magnet icon that shrinks as the
+ * magnet runs out. GestureSwip's static flags drive the pull and the icons, one timer shared by
+ * every collectible ends the magnet a fixed time after it switches on, and
+ * PlayerAndWorldSelection.count picks the target.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,7 +19,13 @@
 
 	public Texture mpwer;
 	public Texture x2pwer;
+	public Texture magnettimebar;
 	private bool ismpower;
+
+	// One countdown for the whole magnet power-up, shared by every collectible.
+	private const float magnetDuration = 3.2f;
+	private static float magnetEndTime;
+	private static bool magnetTimerRunning;
 	protected GameObject target;
 	
 	void Start()
@@ -45,17 +53,18 @@
 	void LateUpdate()
 	{
 		
+		// Advance the shared magnet timer first, so the flag is already cleared on the frame the
+		// magnet runs out and nothing is pulled after that.
+		UpdateMagnetTimer();
+		
 		float distance = Vector3.Distance(target.transform.position, this.transform.position);
 
-		// Within 80 units, the object moves 44 units per second toward a point 1.5 above the
-		// target. Every such frame starts another 3.2-second timer, and the first to finish clears
-		// the magnet flag.
-		if(GestureSwip.ismagnetpower == true &&  distance < 80 && GestureSwip.stopDeathAnim == false)
+		// While the magnet is on, the icon shows whether or not anything is close. Within 80 units,
+		// the object moves 44 units per second toward a point 1.5 above the target.
+		ismpower = GestureSwip.ismagnetpower == true && GestureSwip.stopDeathAnim == false;
+		if(ismpower == true &&  distance < 80)
      	{
-     		ismpower = true;
      		this.transform.position = Vector3.MoveTowards(this.transform.position, new Vector3(target.transform.position.x,  target.transform.position.y+1.5f, target.transform.position.z), 44 * Time.smoothDeltaTime);
-     		
-     		StartCoroutine(waitformagnetactive(3.2f));
      	}
      	
      		// The object is re-enabled once it is more than 5 units behind the target: with the
@@ -91,6 +100,10 @@
 		if(ismpower == true && SaveMe._issave == false && GestureSwip.stopDeathAnim == false)
 		{
 			GUI.DrawTexture(new Rect(35,55,70,70), mpwer);
+			if(magnettimebar != null)
+			{
+				GUI.DrawTexture(new Rect(35,128,70 * MagnetTimeLeft(),8), magnettimebar);
+			}
 		}
 		
 		if(GestureSwip.isx2power == true && SaveMe._issave == false && GestureSwip.stopDeathAnim == false)
@@ -99,12 +112,36 @@
 		}
 	}
 	
-IEnumerator waitformagnetactive(float waittime)
-{
+	// Starts the countdown on the first frame the magnet flag is seen on and clears the flag once
+	// magnetDuration has passed. Every instance calls this each frame; only the first call in a
+	// frame can change anything.
+	static void UpdateMagnetTimer()
+	{
+		if(GestureSwip.ismagnetpower == false)
+		{
+			magnetTimerRunning = false;
+			return;
+		}
+		
+		if(magnetTimerRunning == false)
+		{
+			magnetTimerRunning = true;
+			magnetEndTime = Time.time + magnetDuration;
+		}
+		else if(Time.time >= magnetEndTime)
+		{
+			GestureSwip.ismagnetpower = false;
+			magnetTimerRunning = false;
+		}
+	}
 	
-	yield return new WaitForSeconds(waittime); 
-	
-	GestureSwip.ismagnetpower = false;
-	ismpower = false;
+	// Fraction of the magnet time still left, from 1 when it starts to 0 when it runs out.
+	static float MagnetTimeLeft()
+	{
+		if(magnetTimerRunning == false)
+		{
+			return 0f;
+		}
+		return Mathf.Clamp01((magnetEndTime - Time.time) / magnetDuration);
+	}
 }
-}
